Several main-window tests check only one input each. The board tick test covers the home team's exclusions, so the away side could send a wrongly quoted script unnoticed. The event-minute test reads only "07:45.3", so two-digit minutes and other leading-zero readings are unchecked. The settings test writes one spelling of each boolean, so reading back the opposite values is unproven. Both teams, a spread of clock readings and both directions of the boolean settings should each run as their own case, so a failure names the input that broke.

The tests here each pin one concrete input. The board tick test types "7" into tbHomePenalty, clicks btnHomePenalty_00, waits until the last script holds "penaltyRowHome", and then checks that pos_penaltyPlayersHome is given a double-quoted string. Nothing drives the away side. The scoreboard almost certainly has a mirrored set of controls for the visiting team, and a quoting slip there would produce the same broken script this test guards against for the home team. Today it would pass unnoticed.

The event-minute test sets tbChronometer to "07:45.3" and expects "7". That one value checks that the leading zero goes and the seconds and tenths are ignored. It does not show that a two-digit minute survives. A naive implementation that trims zeros would give "7" here, and might also mangle "10:00.0". One example cannot tell a correct minute parse from something that only works for single-digit minutes.

The settings test writes UseTimeout "false", Volume "On" and Add2Events "True" into a fresh start.xml, runs Program.LoadInitValues and asserts false, 1 and true. The values run only one way, and the start state is not controlled. cG.bTO and cG.bAdd2Events are globals that outlive each test, and the test itself resets them to true and false afterwards. If LoadInitValues skipped the UseTimeout node completely, the assertion would still depend on whatever value another test left behind.

The file already uses xUnit, and Theory with InlineData is the tool the framework offers for this. I prefer it to copying each Fact into a near twin, such as a separate away-side board test. A copy doubles the long OnPanel body and its comments and will drift the first time someone edits one side. With a theory, each InlineData row shows up as its own case in the runner, which is the "a failure names the input" the task asks for. No new import is needed, because Theory and InlineData live in the Xunit namespace that is already imported.

For the board tick I take a single string, sSide, with rows "Home" and "Away". It builds the four names that differ: the text box "tb" + sSide + "Penalty", the button "btn" + sSide + "Penalty_00", the row marker "penaltyRow" + sSide, and the element id "pos_penaltyPlayers" + sSide. The away names follow the home ones by symmetry. Ui.Field looks the fields up by name, so this compiles either way. If the panel uses different away names, that has to be checked when the case first runs, and it would show up at once as a missing-field failure rather than a silent pass. I use string concatenation instead of interpolation to match the file's style. I also append the side to the PumpUntil failure message so a timeout says which team it was. The penalty configuration "20;X;0;;0;;#2" and the ReloadMode ordering stay as they are, since they probably apply to both teams. The check that rejects a single quote followed by a double quote after "innerHTML =" stays unchanged and now runs for both sides.

For the event minute the theory takes the typed text and the expected minute. I keep "07:45.3" → "7" as the first row so the old case is still there. "09:59.9" → "9" shows that the highest seconds and tenths do not round into the next minute. "10:00.0" → "10" is the case a careless zero-trim would break: trimming leading zeros leaves "10", but trimming all zeros would give "1". "45:01.0" → "45" covers a late minute in a long period. I leave out "00:xx" readings on purpose. Whether the first minute reads "0" or empty is a design choice the code has not made clear, and a test should not invent that rule. The comment above the assertion currently describes only the "07:45.3" example, so I rewrite it to state the general rule the rows pin down.

For the settings the theory takes the text written for UseTimeout and Add2Events together with the boolean each should produce. The rows are ("false", false, "True", true), which is the existing case, and ("true", true, "False", false), which flips both values and swaps which one is capitalised. The parse is probably case-insensitive, given that "false" and "True" both already work. The second row pins that down for the other capitalisations. Volume stays "On" → 1 in both rows, because "Off" has no expected value I can state from these lines.

The weakness with stale globals needs care of its own. In the second row the expected values, true and false, are exactly what the previous reset leaves behind, so a LoadInitValues that ignored the XML would pass that row. To prevent that, I set cG.bTO and cG.bAdd2Events to the opposite of the expected values just before LoadInitValues. Each row then proves that the file was actually read. The reset to true and false at the end of the test stays, so later tests still start from the same globals as before. The comment describing "the three written values" is rewritten to match.

The collection attribute "cwd" still serialises everything. A theory's rows run one after another inside that collection, so the shared working directory and globals are not touched concurrently. The header comment and the class summary describe the tests as single bodies working the panel. I add a sentence saying that tests differing only by input are theories, and I note in the summary that the board tick covers both teams. That way the prose keeps matching the code.

Take the away row as a concrete example. Today no test types into tbAwayPenalty at all, so a script like innerHTML = '" for pos_penaltyPlayersAway would pass the whole class. After the change, the "Away" row waits for "penaltyRowAway" in wb.CoreWebView2.LastScript and fails on that script with its own case name. For the settings, with the second row, cG.bTO starts as false and UseTimeout is written as "true". If LoadInitValues reads it, cG.bTO becomes true and the assertion holds. If it skips the node, cG.bTO stays false and the row fails.

No test is dropped and no check is loosened. Every old input is still there, and every old assertion still runs, several now with parameters instead of literals. The method names stay the same, so any filter that selects these tests by name still matches them, now with one result per row.

@@ -5,7 +5,8 @@
  * and checks the resulting globals, the work-area controls or the last script sent to the board's
  * WebView2. The settings test instead uses a TempWorkDir on the test's own thread. The collection
  * name "cwd" makes xUnit run these tests one at a time, since they share global state and the
- * working directory.
+ * working directory. Tests that differ only in their input are theories, so each side of the
+ * board, each clock reading and each spelling of a setting runs and fails as a case of its own.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,8 @@
 namespace waterBoard7.Tests
 {
     /// <summary>
-    /// The main window's links to the screens: the Ad/Sp/CK screen, the board tick, the event minute, the
-    /// settings read back at start, and the Banner's clock script.
+    /// The main window's links to the screens: the Ad/Sp/CK screen, the board tick for both teams, the
+    /// event minute, the settings read back at start, and the Banner's clock script.
     /// </summary>
     [Collection("cwd")]
     public class MainWindowTests
@@ -38,8 +39,10 @@
             });
         }
 
-        [Fact]
-        public void BoardTickSendsTheExclusionsAsAScriptString()
+        [Theory]
+        [InlineData("Home")]
+        [InlineData("Away")]
+        public void BoardTickSendsTheExclusionsAsAScriptString(string sSide)
         {
             Ui.OnPanel(p =>
             {
@@ -48,48 +51,61 @@
                 // The penalty configuration is set first and ReloadMode runs after it, so the
                 // panel works with the new configuration when the button is clicked.
                 p.ReloadMode();
-                Ui.Field<TextBox>(p, "tbHomePenalty").Text = "7";
-                Ui.Click(Ui.Field<Button>(p, "btnHomePenalty_00"));
+                // Both teams' controls and board elements carry the side's name, so each case
+                // works only its own side's field, button, row and element.
+                Ui.Field<TextBox>(p, "tb" + sSide + "Penalty").Text = "7";
+                Ui.Click(Ui.Field<Button>(p, "btn" + sSide + "Penalty_00"));
                 var wb = Ui.Field<WebView2>(Ui.Field<frmBoard>(cG.f_MAIN, "f_Board"), "wb");
                 // The script reaches the WebView only through the board's timer, so messages are
                 // pumped for up to the default 3 seconds; the ?. handles the case where no script
                 // has been sent yet.
-                Assert.True(Ui.PumpUntil(() => wb.CoreWebView2.LastScript?.Contains("penaltyRowHome") == true), "no tick reached the board");
+                Assert.True(Ui.PumpUntil(() => wb.CoreWebView2.LastScript?.Contains("penaltyRow" + sSide) == true), "no tick reached the board for " + sSide);
                 string sScript = wb.CoreWebView2.LastScript;
-                Assert.Contains("getElementById('pos_penaltyPlayersHome').innerHTML = \"", sScript);
+                Assert.Contains("getElementById('pos_penaltyPlayers" + sSide + "').innerHTML = \"", sScript);
                 // The exclusions must open as a double-quoted script string; a single quote
                 // followed by a double quote after "innerHTML =" fails the test.
                 Assert.DoesNotContain("innerHTML = '\"", sScript);
             });
         }
 
-        [Fact]
-        public void EventMinuteIsTheChronometersMinute()
+        [Theory]
+        [InlineData("07:45.3", "7")]
+        [InlineData("09:59.9", "9")]
+        [InlineData("10:00.0", "10")]
+        [InlineData("45:01.0", "45")]
+        public void EventMinuteIsTheChronometersMinute(string sChronometer, string sMinute)
         {
             Ui.OnPanel(p =>
             {
-                p.tbChronometer.Text = "07:45.3";
-                // Example: "07:45.3" gives "7": the leading zero is dropped and the seconds and
-                // tenths are ignored.
-                Assert.Equal("7", cG.f_MAIN.GetEventMinute());
+                p.tbChronometer.Text = sChronometer;
+                // The minute is the part before the colon: a leading zero is dropped ("07:45.3"
+                // gives "7"), the zero of a two-digit minute stays ("10:00.0" gives "10"), and
+                // the seconds and tenths never round the minute up ("09:59.9" gives "9").
+                Assert.Equal(sMinute, cG.f_MAIN.GetEventMinute());
             });
         }
 
-        [Fact]
-        public void SettingsWrittenByTheScreensAreReadBackAtStart()
+        [Theory]
+        [InlineData("false", false, "True", true)]
+        [InlineData("true", true, "False", false)]
+        public void SettingsWrittenByTheScreensAreReadBackAtStart(string sUseTimeout, bool bUseTimeout, string sAdd2Events, bool bAdd2Events)
         {
             using (new TempWorkDir())
             {
                 cRun.CreateStartXml();
-                cRun.UpdateXML("start.xml", "SETTINGS", "PERIOD", "UseTimeout", "false");
+                cRun.UpdateXML("start.xml", "SETTINGS", "PERIOD", "UseTimeout", sUseTimeout);
                 cRun.UpdateXML("start.xml", "SETTINGS", "MEDIAPLAYER", "Volume", "On");
-                cRun.UpdateXML("start.xml", "SETTINGS", "BOARD", "Add2Events", "True");
+                cRun.UpdateXML("start.xml", "SETTINGS", "BOARD", "Add2Events", sAdd2Events);
+                // The globals start opposite to the expected values, so a setting that is not
+                // read back leaves the wrong value and fails the case.
+                cG.bTO = !bUseTimeout;
+                cG.bAdd2Events = !bAdd2Events;
                 Program.LoadInitValues();
-                // The three written values read back as false for "false", 1 for Volume "On" and
-                // true for "True".
-                Assert.False(cG.bTO);
+                // Each written boolean reads back as its value whatever its capitals ("false" and
+                // "False" give false, "true" and "True" give true), and Volume "On" gives 1.
+                Assert.Equal(bUseTimeout, cG.bTO);
                 Assert.Equal(1, cG.iMediaVolume);
-                Assert.True(cG.bAdd2Events);
+                Assert.Equal(bAdd2Events, cG.bAdd2Events);
                 // These globals outlive the temporary directory, so they are set back to true and
                 // false for the tests that follow.
                 cG.bTO = true;
